The names of the tables and fields that a saved data file must contain never differ between `CipherDataManager` instances, yet every constructor call builds them again. `CheckTempFile` also treats these lists as optional: it tests them for null in three places, and one of those tests would skip the verification altogether. This suggests that a save may go unchecked, which cannot happen. Please make the required names fixed data of the class and let the verification always run in plain terms. The names, their order, the `X_Cloud` exemption and the error texts must stay as they are.

`checkSaveFileTreeList` and `checkSaveFileDBList` hold the names that `CheckTempFile` looks for in the temporary file. Both are private instance fields of type `List<string>` with no initialiser. The constructor creates the two lists and fills them with six `Add` calls, five for the field names from `X_NOZEISHANM` to `X_EncryptedKey` and one for the table `NUMBER1`. None of these values depends on a constructor argument or on instance state, so every manager carries an identical copy.

The null handling in `CheckTempFile` follows from that late assignment. The method returns early when both lists are null, and later it tests each list again before using it. Since the constructor always assigns both lists, all three tests have a fixed outcome: the early return never happens, and the two later tests always pass. A reader still has to work this out, and the early return is the most misleading part, because it looks like a supported way to save without verification.

The cause is where the data lives, so I start there. I make both fields `static readonly string[]` and give them their contents at the declaration. The names then stand directly under the comment that explains their purpose, and the constructor keeps only the work that belongs to one instance. It also matters that `CheckTempFile` itself creates a second `CipherDataManager`. Today each check builds two more lists that are already present in the manager doing the checking, and with static arrays that repetition disappears.

I could keep instance lists and use a collection initialiser, which would shorten the constructor. That would leave one copy per instance, though, and without `readonly` the fields could still be set to null, so the tests would keep some apparent justification. With `static readonly`, an assignment outside the static initialisation is a compile error. That lets me delete the tests on the strength of the declaration alone. An array is enough because the code only enumerates the names. `readonly` does not protect the elements, but the fields are private, so that risk stays inside the class.

With the fields fixed, the early return goes away and the table check becomes a plain `foreach`. The field check keeps its one meaningful condition, `tempCmgr["X_Cloud"].I == 0`. The null test to its left is always true today, so removing it does not alter when `X_Cloud` is read. I leave the surrounding `try` as it is, because unwrapping it would reindent the rest of the method for a different purpose.

Take a temporary file whose `DataSet` has no `NUMBER1` table. Under the present lines the early return is passed over, the null test succeeds, and the loop throws an exception whose text ends in `DB = NUMBER1`. Under the new lines the loop is reached directly and throws the same text. Now take a file that has the table and whose `X_Cloud` is 1. Both versions pass the table check and skip the field loop. If `X_Cloud` is 0, both versions enter that loop and go through the names in the same order, starting with `X_NOZEISHANM`.

Callers should notice nothing. The constructor stays public and parameterless, so `new CipherDataManager()` in `DataManager` still compiles, and both field names stay the same. Static initialisation brings no new way to fail, since the arrays contain only string literals. Sharing the arrays between managers is safe as well, because the check only reads them. The comment on `checkSaveFileDBList` describes the requirements rather than how the list is built, so it remains true.

The existing test sequence of `New`, `SetPassword`, `Save` and `Open` already covers a successful verification, which is the main thing to keep working. A sharper test would remove the `NUMBER1` table from `T` before `Save` and expect a failure whose cause names that table. A second one would blank a required field such as `X_HashValue`, and expect a failure with `X_Cloud` at 0 and no complaint about that field with `X_Cloud` at 1. How `Save` wraps the inner exception still has to be checked before such a test asserts on the message.

@@ -78,13 +78,20 @@
 		DataSet dataSet = new DataSet();
 
         // LambdaHome で 保存する時のフィールド一覧(要素が足りないときErrorをスロー)
-        private List<string> checkSaveFileTreeList;
+        private static readonly string[] checkSaveFileTreeList = new string[]
+        {
+            "X_NOZEISHANM",
+            "X_DataID",
+            "X_FileName",
+            "X_HashValue",
+            "X_EncryptedKey"
+        };
         /// <summary>
         /// CheckTempFile requires each name in this list to exist as a table in the saved DataSet.
         /// It also requires each name in the tree list to have a non-empty value, unless X_Cloud is
         /// non-zero.
         /// </summary>
-        private List<string> checkSaveFileDBList;
+        private static readonly string[] checkSaveFileDBList = new string[] { "NUMBER1" };
         #endregion
 
 
@@ -96,16 +103,6 @@
             mynumberCfgMan = MynumberConfigManager.GetInstance();
             //メモリ上の一時パスワードを初期化する
             _tempKey = CipherUtility.GenerateEncryptKey();
-
-            // 要素を空にして保存しようとしているファイル一覧
-            checkSaveFileTreeList = new List<string>();
-            checkSaveFileTreeList.Add("X_NOZEISHANM");
-            checkSaveFileTreeList.Add("X_DataID");
-            checkSaveFileTreeList.Add("X_FileName");
-            checkSaveFileTreeList.Add("X_HashValue");
-            checkSaveFileTreeList.Add("X_EncryptedKey");
-            checkSaveFileDBList = new List<string>();
-            checkSaveFileDBList.Add("NUMBER1");
         }
         #endregion
 
@@ -943,11 +940,6 @@
         /// </summary>
         private void CheckTempFile( string tempFileName_, string password_, ProductType pType_ )
         {
-            if( checkSaveFileDBList == null && checkSaveFileTreeList == null )
-            {
-                return;
-            }
-
             CipherDataManager tempCmgr = new CipherDataManager();
             tempCmgr.SetPassword( password_ );
             tempCmgr.product = pType_;
@@ -960,19 +952,16 @@
                 cxrw.Read( tempCmgr, tempFileName_ );
 
 				// テーブル確認
-                if( checkSaveFileDBList != null )
-                {
-                    foreach( string value in checkSaveFileDBList )
+                foreach( string value in checkSaveFileDBList )
+                {
+                    if( !tempCmgr.T.Tables.Contains( value ) )
                     {
-                        if( !tempCmgr.T.Tables.Contains( value ) )
-                        {
-                            throw new Exception( "保存エラー(CheckTempFile) 必要な要素が足りません。DB = " + value );
-                        }
+                        throw new Exception( "保存エラー(CheckTempFile) 必要な要素が足りません。DB = " + value );
                     }
                 }
 
                 // TreeView確認
-                if( checkSaveFileTreeList != null && tempCmgr["X_Cloud"].I == 0 )
+                if( tempCmgr["X_Cloud"].I == 0 )
                 {
                     foreach( string value in checkSaveFileTreeList )
                     {
